The warehouse journal form manager repeats itself in three spots. The register reload and the lock recomputation that must follow it are paired by hand in both the period and the year handling. The two confirmation questions asked before a final run carry identical handling of a No answer. The last step of the lock decision branches only to choose an argument for the same call. Each rule should be stated once, so that it cannot drift between copies. Prompts, their order, abort messages, field locks and everything callers see must stay exactly as they are.

The change handler reloads the registers and then recomputes the locks from AbilitaStampaDefinitiva in two places, once for the period and once for the year. The order matters, and the present comment says so: read the flag first and the locks would follow the previous period's registers. That comment stands over only one of the two copies, while the year handling relies on the same order without a word. A third trigger added later could easily call the reload and forget the second half, leaving the form with fresh registers and stale locks.

ImpostaRegistriBollati is private, and both pairs in the handler treat it as half of a single operation. So I let it finish the job: after SetRegistriBollati it calls DecidiAbilitazioneStampaDefinitiva with the flag read from the entity. The ordering comment moves there, next to the two statements it describes. I considered a new wrapper around the two calls, but that would leave the bare reload available and the same mistake possible. I leave DecidiAbilitazioneStampaDefinitiva as a separate method with its boolean parameter, because the locks probably also have to be set when the form first loads, when no reload takes place.

The second repetition is in the check before a final run. When GiornaleMagazzinoStampatoPrecedente is false, or when IntestaBollato is false, the code shows a Yes/No question, compares the answer with No and adds "Operazione interrotta dall'utente" to the list. Only the question differs. I move the asking and the reaction into a small private helper, ChiediConferma, which takes the question and the message list. It receives a TextItem rather than a raw string, so each question is still built where its condition stands and the helper needs to know nothing about how the text is made.

It is tempting to let the helper return a boolean and stop at the first No, but that would change what the user sees. Today a No to the first question does not suppress the second. With both flags false and two No answers, the present lines add two abort messages, and the new lines add the same two in the same order. With No and then Yes, both versions leave one message. With Yes twice the list stays empty, and the reminder about the final run still follows. Any answer other than No counts as going ahead, and I keep the comparison against No for that reason.

The third spot is the end of DecidiAbilitazioneStampaDefinitiva. It branches on periodoDefinitivo, passing the comparison of TipoElaborazione with Definitiva in one arm and a plain false in the other. That is a logical and written as a branch, so one call with periodoDefinitivo && the comparison says the same thing. If periodoDefinitivo is false, both forms pass false whatever TipoElaborazione holds. If it is true and the type is Definitiva, both pass true; if it is true and the type is Simulazione, both pass false.

I could drop periodoDefinitivo from that expression on the grounds that a period without final printing has probably been forced to Simulazione by then. I prefer to keep it. The condition then holds by itself, without depending on what the entity does when the value is assigned, and the comment above it, including its example, remains true as written. The short circuit also means the type is not read when the period is not final-capable, just as before.

Nothing changes for the rest of the program. ManagerLocator exposes this manager through its GiornaleMagazzino property, and no public or protected member changes name, signature or result. The only method whose meaning grows is private. Both pairs in the handler must lose their second call along with this, otherwise the locks would be computed twice per change.

Tests should pin the points where a careless simplification would slip. Changing the year to one whose registers have a different AbilitaStampaDefinitiva must produce locks that follow the new registers, and the same holds for the period. For a final run with both conditions unmet, two No answers must yield two messages and both questions must appear. The lock decision deserves the combinations of periodoDefinitivo with Simulazione and Definitiva.

@@ -110,10 +110,7 @@
 					{
 						return;
 					}
-					// Reloads the registers first, then reads AbilitaStampaDefinitiva from them.
-					// In the reverse order the locks would follow the previous period's registers.
 					ImpostaRegistriBollati();
-					DecidiAbilitazioneStampaDefinitiva(Entity.RegistriBollatiEDI.AbilitaStampaDefinitiva);
 					break;
 				case "Anno":
 					// The cast assumes OldValue is boxed as a short. An unchanged year causes no
@@ -123,7 +120,6 @@
 						return;
 					}
 					ImpostaRegistriBollati();
-					DecidiAbilitazioneStampaDefinitiva(Entity.RegistriBollatiEDI.AbilitaStampaDefinitiva);
 					break;
 				case "TipoElaborazione":
 					ModificaTipoElaborazione(Entity.TipoElaborazione == TipoElaborazioneBollati.Definitiva);
@@ -161,6 +157,22 @@
             // command's AlbeTor and hands them to the entity.
             RegistriBollati lRegistri = AlbeTorContabilita.GetRegistriBollatiGiornaleMagazzino(mServerCommand.AlbeTor, Entity.Anno, Entity.Periodo, true);
             Entity.SetRegistriBollati(lRegistri);
+            // The locks are recomputed only now, from the registers just loaded. In the reverse
+            // order they would follow the previous period's registers.
+            DecidiAbilitazioneStampaDefinitiva(Entity.RegistriBollatiEDI.AbilitaStampaDefinitiva);
+        }
+
+        /// <summary>
+        /// Asks the user a Yes/No question. A No adds the abort message to the list, any other
+        /// answer leaves the list unchanged.
+        /// </summary>
+        private void ChiediConferma(TextItem domanda, MessageList messaggi)
+        {
+            UserMessageResult lResponse = ClientCommand.ShowUserMessage(domanda, UserMessageButton.YesNo);
+            if (lResponse == UserMessageResult.No)
+            {
+                messaggi.Add(new MessageItem("Operazione interrotta dall'utente"));
+            }
         }
 
         private MessageList CheckDati()
@@ -174,19 +186,11 @@
             {
                 if (!Entity.RegistriBollatiEDI.GiornaleMagazzinoStampatoPrecedente)
                 {
-                    UserMessageResult lResponse = ClientCommand.ShowUserMessage(new TextItem("Il Giornale di Magazzino del periodo precedente non è stato ancora stampato in definitivo. Effettuare comunque la stampa?"), UserMessageButton.YesNo);
-                    if (lResponse == UserMessageResult.No)
-                    {
-                        lMessageList.Add(new MessageItem("Operazione interrotta dall'utente"));
-                    }
+                    ChiediConferma(new TextItem("Il Giornale di Magazzino del periodo precedente non è stato ancora stampato in definitivo. Effettuare comunque la stampa?"), lMessageList);
                 }
                 if (!Entity.IntestaBollato)
                 {
-                    UserMessageResult lResponse = ClientCommand.ShowUserMessage(new TextItem("Non è stata abilitata l'intestazione del bollato. Effettuare comunque la stampa?"), UserMessageButton.YesNo);
-                    if (lResponse == UserMessageResult.No)
-                    {
-                        lMessageList.Add(new MessageItem("Operazione interrotta dall'utente"));
-                    }
+                    ChiediConferma(new TextItem("Non è stata abilitata l'intestazione del bollato. Effettuare comunque la stampa?"), lMessageList);
                 }
                 // The final-run reminder appears only when the user confirmed every prompt or no
                 // prompt was needed.
@@ -243,14 +247,7 @@
             // otherwise the non-final locks apply. Example: AbilitaStampaDefinitiva false leaves
             // Simulazione selected, IntestaBollato false, header and numbering read-only, and
             // conservation off and locked.
-            if (periodoDefinitivo)
-            {
-                ModificaTipoElaborazione(Entity.TipoElaborazione == TipoElaborazioneBollati.Definitiva);
-            }
-            else
-            {
-                ModificaTipoElaborazione(false);
-            }
+            ModificaTipoElaborazione(periodoDefinitivo && Entity.TipoElaborazione == TipoElaborazioneBollati.Definitiva);
         }
     }
 }
